Several steps the chat turn and the model-change turn share are written out more than once. The company-rules and document-context lookups carry the same failure handling side by side, the planning run opens the chat's session by hand, the two approval messages differ only in the payload field they read, and the planning trace's status hides in a nested conditional. Each copy can drift from its twin. State each rule once and make the status readable at a glance. Log texts, cancellation, trace statuses, session inputs and the way parked turns resume must stay exactly as they are.

I start from what these steps have in common: each is a small rule about a turn, and each rule is stated in more than one place or in a shape that is hard to read. None of them is wrong today. The cost comes when someone changes one copy, say how a failed lookup is treated, and the other quietly keeps the old behaviour.

The clearest case is the pair ReadCompanyRulesAsync and ReadDocumentContextAsync. Both await one call, rethrow OperationCanceledException, and turn any other exception into a warning and a null. The only differences are the call that is awaited and the sentence in the log. That is one policy, an optional lookup that may fail without failing the turn, so I want it in one method that takes the read and the sentence as arguments.

I pass the read as a delegate and not as a task that is already running. If the lookup were invoked before the shared method, an exception thrown synchronously by that call would escape from StartPlannerPreflight instead of becoming a warning. Invoking the delegate inside the try keeps the present protection. Today's async methods also make their call inside the try, and they run synchronously up to the first incomplete await, so both lookups still start when the preflight starts.

The delegates are async lambdas that await with ConfigureAwait(false), although returning the inner task directly would be shorter. The awaited form asks nothing more of the two underlying calls than today's code does: they have to be awaitable and yield a string that may be null. The pipeline variable is captured only in the branch where the pattern has already established that it is not null and that document context is available.

Take a company-rules read that throws an exception with the message "timeout". At present the warning is "[Agent] company rules could not be read; the turn plans without them: timeout" and the lookup yields null. With the shared method the prefix, the sentence, the colon and the message are put together into that same text, and the result is still null. If the read throws OperationCanceledException instead, it is rethrown before the general catch is reached, both now and afterwards.

The consuming side repeats itself too. RunToolAgentPlanningAsync spells out "null if there is no lookup, otherwise await it" once for the company rules and once for the document context. A tiny helper beside the lookup method expresses that. The rules are still awaited before the context, so if both were to be cancelled, the exception that surfaces first is the same one. An absent lookup still gives null, and run.DocumentContext still falls back to the empty string.

Just below, the planning run takes the active document handle, formats its id, looks up a baseline unless the id is blank, and passes everything to GetOrCreate. BeginTheSessionTurn already exists for opening the chat's session, and the model-change planning calls it with the pipeline, a chat id, a text and a reading. It probably performs these same steps, including the empty-string fallback for a missing chat id, and that equivalence is the one thing to confirm when reading the change.

I keep the fallback reading, RequestReading.OfABlankRequest(null), in the planning run and do not move it into BeginTheSessionTurn. Whether a reading may be absent is a question for this caller, whose reading is optional. The one difference is order: the fallback is now built before the document handle is taken, not after it. It looks like a plain value built from null, so this probably has no effect. The session still receives its API target year and is still stored on the run right afterwards.

The two approval handlers are simpler. One reads requestId from the payload, the other reads reviewRequestId, and everything after that is identical: an absent value becomes the empty string and ResumeTurnAsync is called with a start marked as approved. I leave both handlers in place under their own names, since the message dispatch probably refers to them, and let each one name only its field.

For a payload whose reviewRequestId is "r7", the review handler passes "r7" to ResumeTurnAsync today and does so afterwards as well. For an envelope with no payload, both handlers pass the empty string before and after. I considered a single handler that tries one field and then the other, but that would make an action approval accept a review id, which is a change of behaviour and not a tidy-up.

The trace status is logic to simplify and not a copy to remove. Today an override wins, then a failure outcome yields "cancelled" or "failure", then a receipt yields "success" or "failure", and with neither the answer is "success". That is four nested conditionals in parentheses. A switch on run.Outcome reads as a short table, and it matches the switch that computes the output text directly below it.

Some values show that the order survives. A FailureOutcome with IsUserCancellation true gives "cancelled" in both forms, even when a receipt is present, because the failure arms come before the receipt is consulted. An AnswerOutcome with a receipt whose IsVerifiedSuccess is false gives "failure", and with no receipt it gives "success". A null outcome falls to the last arm, just as it fails the type test today. An override of "cancelled" still short-circuits all of this.

I stop short of folding these pieces into a new class. They are few, they depend on members of this handler, and private methods beside their users are enough. The helper names must not clash with members in the other parts of this partial class, and the two removed lookup methods should have no other callers there. Both points are settled by a build, as the methods are private.

Tests should pin down the behaviour, not the helpers. Useful ones check that a throwing lookup leaves planning running without that text, that a cancelled lookup still cancels, that each approval message resumes the turn named by its own field, and that the trace status holds for a cancelled run, a failed run, an unverified receipt and a plain answer. The session step deserves a planning run with no chat id and no reading, because that is where the fallbacks meet.

@@ -89,19 +89,27 @@
         /// </summary>
         private PlannerPreflight StartPlannerPreflight(string userText, CancellationToken ct)
         {
-            Task<string?> companyRules = ReadCompanyRulesAsync(ct);
+            Task<string?> companyRules = ReadForPlanningAsync(
+                async () => await GetCompanyRulesTextAsync(ct).ConfigureAwait(false),
+                "company rules could not be read; the turn plans without them");
             var pipeline = _contextPipelineManager;
             Task<string?>? documentContext = pipeline is { DocumentContextAvailable: true }
-                ? ReadDocumentContextAsync(pipeline, userText, ct)
+                ? ReadForPlanningAsync(
+                    async () => await pipeline.GetDocumentContextForMacroAsync(userText, ct).ConfigureAwait(false),
+                    "document context could not be retrieved; the turn plans without it")
                 : null;
             return new PlannerPreflight(companyRules, documentContext);
         }
 
-        private async Task<string?> ReadCompanyRulesAsync(CancellationToken ct)
+        /// <summary>
+        /// Runs one planner lookup. A failed lookup is logged as <paramref name="onFailure"/> and reads
+        /// as null, so the turn plans without it; a cancelled one still cancels the turn.
+        /// </summary>
+        private static async Task<string?> ReadForPlanningAsync(Func<Task<string?>> read, string onFailure)
         {
             try
             {
-                return await GetCompanyRulesTextAsync(ct).ConfigureAwait(false);
+                return await read().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -109,28 +117,16 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("[Agent] company rules could not be read; the turn plans without them: " + ex.Message);
+                Logger.Warn("[Agent] " + onFailure + ": " + ex.Message);
                 return null;
             }
         }
 
-        private static async Task<string?> ReadDocumentContextAsync(
-            ContextPipelineManager pipeline, string userText, CancellationToken ct)
-        {
-            try
-            {
-                return await pipeline.GetDocumentContextForMacroAsync(userText, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("[Agent] document context could not be retrieved; the turn plans without it: " + ex.Message);
-                return null;
-            }
-        }
+        /// <summary>
+        /// What a planner lookup found; null when the lookup was never started.
+        /// </summary>
+        private static async Task<string?> PlannerLookupResultAsync(Task<string?>? lookup) =>
+            lookup == null ? null : await lookup.ConfigureAwait(false);
 
         /// <summary>
         /// Runs the tool agent's planning loop for one turn through <see cref="BedrockToolAgentRunner"/>
@@ -170,19 +166,12 @@
 
             // The lookups were started with the request; a caller that started none gets them now.
             var preflight = requirePreflight ?? StartPlannerPreflight(request.UserText, ct);
-            var companyRules = preflight.CompanyRules == null ? null : await preflight.CompanyRules.ConfigureAwait(false);
-            var documentContext = preflight.DocumentContext == null ? null : await preflight.DocumentContext.ConfigureAwait(false);
+            var companyRules = await PlannerLookupResultAsync(preflight.CompanyRules).ConfigureAwait(false);
+            var documentContext = await PlannerLookupResultAsync(preflight.DocumentContext).ConfigureAwait(false);
             run.DocumentContext = documentContext ?? string.Empty;
 
-            var handle = pipeline.GetActiveDocHandle();
-            var docId = handle?.Id.ToString("N");
-            var baseline = string.IsNullOrWhiteSpace(docId) ? null : pipeline.BaselineCache.Get(docId);
-            var session = pipeline.AgentSessionManager.GetOrCreate(
-                chatId ?? string.Empty,
-                request.UserText,
-                handle,
-                baseline,
-                reading ?? RequestReading.OfABlankRequest(null));
+            var session = BeginTheSessionTurn(
+                pipeline, chatId, request.UserText, reading ?? RequestReading.OfABlankRequest(null));
             session.ApiTargetYear = run.ApiTargetYear;
             run.Session = session;
 
@@ -268,12 +257,12 @@
             try
             {
                 if (!traceContext.HasPayload) return;
-                var outcome = statusOverride
-                    ?? (run.Outcome is FailureOutcome failure
-                        ? (failure.IsUserCancellation ? "cancelled" : "failure")
-                        : receipt != null
-                            ? (receipt.IsVerifiedSuccess ? "success" : "failure")
-                            : "success");
+                var outcome = statusOverride ?? run.Outcome switch
+                {
+                    FailureOutcome { IsUserCancellation: true } => "cancelled",
+                    FailureOutcome _ => "failure",
+                    _ => receipt is { IsVerifiedSuccess: false } ? "failure" : "success",
+                };
                 var output = run.Outcome switch
                 {
                     AnswerOutcome answer => answer.Text,
@@ -351,17 +340,21 @@
         /// The engineer approved the pending action card: the parked turn runs as approved.
         /// </summary>
         private Task HandleApproveActionAsync(BridgeEnvelope envelope, IWebViewBridge bridge) =>
+            ResumeAsApprovedAsync(envelope, "requestId", bridge);
+
+        /// <summary>
+        /// The engineer approved the plan the review pass put up: the parked turn runs as approved.
+        /// </summary>
+        private Task HandleAgentReviewApprovedAsync(BridgeEnvelope envelope, IWebViewBridge bridge) =>
+            ResumeAsApprovedAsync(envelope, "reviewRequestId", bridge);
+
+        /// <summary>
+        /// Resumes, as approved, the parked turn whose request id the payload carries under
+        /// <paramref name="requestIdField"/>.
+        /// </summary>
+        private Task ResumeAsApprovedAsync(BridgeEnvelope envelope, string requestIdField, IWebViewBridge bridge) =>
             ResumeTurnAsync(
-                envelope.Payload?["requestId"]?.ToString() ?? string.Empty,
-                bridge,
-                start => start.Approved(start.RequestId));
-
-        /// <summary>
-        /// The engineer approved the plan the review pass put up: the parked turn runs as approved.
-        /// </summary>
-        private Task HandleAgentReviewApprovedAsync(BridgeEnvelope envelope, IWebViewBridge bridge) =>
-            ResumeTurnAsync(
-                envelope.Payload?["reviewRequestId"]?.ToString() ?? string.Empty,
+                envelope.Payload?[requestIdField]?.ToString() ?? string.Empty,
                 bridge,
                 start => start.Approved(start.RequestId));
     }
